When a user right cannot be loaded, the exception gives no clue about what failed. The message is only the generic "value cannot be null", with no parameter name and no ID. The same bare exception comes from the guard that refuses to write into a missing row. Both failures should say which record or values were involved, so they can be traced from a log. The exception type must stay the same for existing handlers.

Loading by ID calls UserRightDB.Instance.GetEntityData with the ID as a string. If the table comes back empty, it throws a parameterless ArgumentNullException. The null-row guard in CopyTo does the same. In both cases the exception has a null ParamName and the framework's default "Value cannot be null." text. Nothing says which FID was requested, or which property values were about to be written. The collection builds its items with new UserRight(FID) in a loop. A stale ID there therefore surfaces as an anonymous null-value error, with no way to tell which record was missing.

I want to keep ArgumentNullException as the type in both places. Callers may already catch it, and the doc comment on Initialize(int) promises it for a missing ID. So the fix is to pass a parameter name and a message rather than swap in a more fitting exception type. Wrapping the loader in a try/catch that rethrows with context would also work. But the throw site already has every value the message needs, so building the message there is simpler and keeps the stack trace clean. I use string.Format from the standard library, which the file does not call yet. It needs no new import.

For the missing record, the message names FID and whether _connectionInfo was supplied. The ID-only constructor forwards null connection info. Knowing that the default connection was used helps when the same ID exists in one database and not another. I do not print anything from the connection object itself, only whether it is null. For CopyTo, the message carries ID, UserID and MainMenuMCID. DoInsert always hands CopyTo a fresh NewRow, so a null row could only come through DoUpdate's _valueCache. In practice that is a defensive path. When it does fire, though, the values that failed to save are exactly what someone reading the log needs. The doc comment on Initialize(int) and the comment above the guard both need updating so they describe the new message content.

Take new UserRight(info, 999) where no record 999 exists. Today this throws ArgumentNullException with ParamName null and Message "Value cannot be null." Afterwards it throws ArgumentNullException with ParamName "FID". The message begins "No user-right record was found for FID 999 (connection info supplied).", followed by the framework's parameter-name suffix. With new UserRight(999) the parenthesis reads "connection info not supplied". A null row reaching CopyTo with ID 5, UserID 2 and MainMenuMCID 12 would report those three numbers under ParamName "row".

A test should load an ID known to be absent and assert three things: the exception is still ArgumentNullException, ParamName equals "FID", and the message contains the requested ID. That pins both the compatibility and the new diagnostic. The existing tests insert through the parameterless constructor and Save, and they should pass unchanged. Neither path reaches these throws when data is present.

@@ -69,15 +69,20 @@
         }
 
         /// <summary>
-        /// An ID with no record raises ArgumentNullException; when several rows come back, only the
-        /// first is kept.
+        /// An ID with no record raises ArgumentNullException whose parameter name is FID and whose
+        /// message names the requested ID and whether connection info was supplied; when several
+        /// rows come back, only the first is kept.
         /// </summary>
         private void Initialize(int FID)
 		{
             DataTable dataTable = UserRightDB.Instance.GetEntityData(_connectionInfo, FID.ToString());
             if (dataTable.Rows.Count == 0)
             {
-                throw new ArgumentNullException();
+                // Name the missing key so a failed load can be traced back to the record that was
+                // asked for.
+                throw new ArgumentNullException("FID", string.Format(
+                    "No user-right record was found for FID {0} (connection info {1}).",
+                    FID, _connectionInfo == null ? "not supplied" : "supplied"));
             }
             _valueCache = dataTable.Rows[0];
             Initialize(_valueCache);
@@ -327,10 +332,14 @@
         /// <param name="row"></param>
         private void CopyTo(DataRow row)
         {
-            // A null row throws before any column is written.
+            // A null row throws before any column is written. DoInsert always passes a new row, so
+            // a null can only come from DoUpdate's _valueCache; the message carries the values
+            // that could not be saved.
             if (row == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("row", string.Format(
+                    "No cached user-right row to write into (ID {0}, UserID {1}, MainMenuMCID {2}).",
+                    ID, UserID, MainMenuMCID));
             }
 
             // Each integer passes through DbUtils.GetNullValue before it is stored in its column.
